When atlas packing cannot place a texture, the failure is useless. A missing position shows up as a bare bad index, and a corner beyond the integer range wraps silently into a wrong layout. Generate should stop with an InvalidOperationException giving the texture's index, its size and how far packing got. After any placement failure, the atlas size should read zero, so a half-built layout cannot pass for a finished one.

After the search, AddSprite converts the rank into a texture index and reads possible_positions[index] straight away. Nothing asks whether the search found anything. If no candidate fits, index is still -1, and the failure comes from inside the GrowArray, probably as a plain out-of-range error that says nothing about the texture. The second gap is quieter. The corner passed to AddPoint is an int sum of position and content size, and by default C# lets that sum wrap. Both cases are remote with ordinary images, since a free spot at the outer edge should nearly always exist. But when either one happens, the present code gives a reader nothing to work with, and the wrapped sum gives no error at all.

I put both checks in AddSprite, between the search and the write to Positions. That is where the rank, the texture index, the size and the chosen position are all known. Wrapping the sums in checked would be shorter, but the resulting OverflowException would name no texture. It would also miss a sum that still fits an int and only overflows once AddPoint rounds it up to a multiple of 4. So I add in long and compare with int.MaxValue - 3, which is 2147483644 and itself a multiple of 4. A corner exactly there is accepted, and 2147483645 is refused, because rounding it up would give 2147483648.

Take texture 7, 64 by 32, with three of ten textures placed, a 128 by 64 atlas and no fitting candidate. Today that reads possible_positions[-1]. With the check it says "No free position for texture 7 (64x32) after placing 3 of 10 textures in an atlas of 128x64." Now take a sprite 1000 wide at X = 2147483000. Today its right corner wraps to -2147483296 and packing carries on with that value. With the check, the long sum is 2147484000, which is over the limit, so it throws before Positions changes for that texture.

Throwing partway leaves Generate's loop with some textures placed and others not, while width and height describe only the part that was built. A caller that catches the exception and carries on could take that size for a real atlas. So the loop resets both to zero on any exception and rethrows it unchanged, which keeps the original stack trace. I leave the Positions entries alone: they mean nothing without a size, and clearing them would not make the layout any more usable. Drawing from a zero size should probably fail at once in ImageSharp, but that still has to be checked.

For layouts that succeed, the chosen position, the RemoveAt and the corner sums stay as they are, so a test should pin the positions and size of a small ordinary set. The range failure is awkward to reach through real images because of their memory cost. If a test can arrange a failing placement cheaply, it should assert the exception type, the texture index in the message and a zero atlas size afterwards.

@@ -36,8 +36,17 @@
 
         QuickSort.Sort(sorted, 0, sorted.Length - 1, SortSmallerSprite);
 
-        for (int i = 0; i < sorted.Length; i++)
-            AddSprite(i);
+        try
+        {
+            for (int i = 0; i < sorted.Length; i++)
+                AddSprite(i);
+        }
+        catch
+        {
+            // The size of a half-built layout must not pass for that of a finished atlas.
+            width = height = 0;
+            throw;
+        }
     }
 
     /// <summary>
@@ -62,8 +71,31 @@
             }
         }
 
+        int rank = id;
         id = sorted[id];
-        Positions[id] = possible_positions[index];
+        int sprite_width = textures[id].Content.Width;
+        int sprite_height = textures[id].Content.Height;
+
+        // index is still -1 when no candidate fits.
+        if (index < 0)
+            throw new InvalidOperationException(
+                $"No free position for texture {id} ({sprite_width}x{sprite_height})"
+                + $" after placing {rank} of {sorted.Length} textures"
+                + $" in an atlas of {width}x{height}.");
+
+        Point position = possible_positions[index];
+
+        // The largest multiple of 4 in an int, so corners up to it survive the rounding in
+        // AddPoint. The sums are long because they could wrap as int.
+        const int max_corner = int.MaxValue - 3;
+        if ((long)position.X + sprite_width > max_corner
+            || (long)position.Y + sprite_height > max_corner)
+            throw new InvalidOperationException(
+                $"Texture {id} ({sprite_width}x{sprite_height}) at {position.X}, {position.Y}"
+                + $" would make the atlas larger than {max_corner} on one side"
+                + $" after placing {rank} of {sorted.Length} textures.");
+
+        Positions[id] = position;
         possible_positions.RemoveAt(index);
 
         AddPoint(new(Positions[id].X + textures[id].Content.Width
